The install tests cover only an archive that holds .msi packages. Nothing checks what happens when a setup archive has no .msi entries, so a stray or zero-count progress report could slip in unnoticed. Add that case without duplicating the archive-building code.

Today InstallReportsTheMsiPackagesInOrder builds its setup archive inline. It creates a temp file, opens it with ZipFile.Open in Update mode and adds three empty entries. It then hooks an InstallCallBack that formats each report as "count name progress/total", calls InstallItunes and unhooks the callback. The comment says only .msi entries are reported, but the test only shows that case together with a non-msi entry mixed in. An archive with no packages at all is never exercised. That archive is where a wrapper is most likely to misbehave, for example by reporting a zero count or raising a progress event for the wrong entry.

Copying the whole block into a second test would double the zip and event plumbing. Instead I move it into a private helper next to StartPaused, which is where the file already keeps its shared steps. The helper takes the entry names as params, creates them in the order given, installs, and returns the collected reports. The existing test then shrinks to one call with "iTunes64.msi", "readme.txt", "AppleMobileDeviceSupport64.msi" and keeps its exact Assert.Equal on the two formatted strings. Its check is not loosened. The new test passes only non-msi names and asserts the list is empty.

The helper unhooks its callback before returning, as the inline code did. This matters because the singleton carries over between tests, and a leftover handler would add to another test's list. Entry order is preserved by iterating the array, so the ordering claim in the existing test's comment stays true. The temp setup file is still left behind, as it is today.

As an example, Install("iTunes64.msi", "readme.txt", "AppleMobileDeviceSupport64.msi") yields "2 iTunes64.msi 1/2" and "2 AppleMobileDeviceSupport64.msi 2/2", just as the inline version did. Install("readme.txt", "setup.exe") must yield an empty list. Any report there, such as one with a count of 0, fails the new test.

@@ -54,6 +54,28 @@
         Assert.True(paused.Wait(5000));
     }
 
+    /// <summary>
+    /// Installs a setup archive holding empty entries with the given names, in the given order,
+    /// and returns the install reports.
+    /// </summary>
+    private List<string> Install(params string[] entries)
+    {
+        string setup = Path.GetTempFileName();
+        using (ZipArchive zip = ZipFile.Open(setup, ZipArchiveMode.Update))
+        {
+            foreach (string entry in entries)
+            {
+                zip.CreateEntry(entry);
+            }
+        }
+        List<string> reports = new List<string>();
+        InstallCallBack install = (msiCount, name, progress, total) => reports.Add($"{msiCount} {name} {progress}/{total}");
+        m_repair.InstallProgressChangedEvent += install;
+        m_repair.InstallItunes(setup);
+        m_repair.InstallProgressChangedEvent -= install;
+        return reports;
+    }
+
     [Fact]
     public void ADownloadEndsCompleteWithTheSameBytes()
     {
@@ -104,21 +126,17 @@
     [Fact]
     public void InstallReportsTheMsiPackagesInOrder()
     {
-        string setup = Path.GetTempFileName();
-        using (ZipArchive zip = ZipFile.Open(setup, ZipArchiveMode.Update))
-        {
-            zip.CreateEntry("iTunes64.msi");
-            zip.CreateEntry("readme.txt");
-            zip.CreateEntry("AppleMobileDeviceSupport64.msi");
-        }
-        List<string> reports = new List<string>();
-        InstallCallBack install = (msiCount, name, progress, total) => reports.Add($"{msiCount} {name} {progress}/{total}");
-        m_repair.InstallProgressChangedEvent += install;
-        m_repair.InstallItunes(setup);
-        m_repair.InstallProgressChangedEvent -= install;
+        List<string> reports = Install("iTunes64.msi", "readme.txt", "AppleMobileDeviceSupport64.msi");
 
         // Only .msi entries are reported, in archive order. Each report carries the count of
         // packages and the entry's 1-based position out of that count.
         Assert.Equal(new[] { "2 iTunes64.msi 1/2", "2 AppleMobileDeviceSupport64.msi 2/2" }, reports);
     }
+
+    [Fact]
+    public void InstallReportsNothingWithoutMsiPackages()
+    {
+        // An archive with no .msi entries has no packages to report.
+        Assert.Empty(Install("readme.txt", "setup.exe"));
+    }
 }
